In trimmed release builds, bindings on many Android widgets rely on members that this class never references. The entries for plain views, text views, checked text views, switches, seek bars, radio groups and rating bars touch only a few members. Toggle buttons, progress bars, lists, spinners, images, date, time and number pickers and search boxes have no entry of their own. A screen can then work in debug and lose a binding in release. Please cover the state properties and events that layouts commonly bind on these widgets. Keep everything referenced today, with existing entry points still callable as they are.

Each overload here exists to be compiled, not to be useful when called. The trimmer keeps a property accessor or an event only if it finds code that refers to it, and a binding that looks a member up by name gives it nothing to find. So the thing to judge in each body is which members it mentions, and by that measure several bodies are thin.

The `View` overload is the clearest case. It subscribes to `Click` and reads and writes `ContentDescription`, and that is all. `Visibility` and `Enabled` are probably the two most commonly bound properties in any layout, and neither is mentioned there. If no other code in the app happens to use them, the setter can disappear and the binding has nothing to call. A debug build is normally not trimmed, so the gap would only show up in release.

The `CheckedTextView` overload has a subtler gap. It reads `Text` and `Hint`, just as the `TextView` one does, but never touches `Checked`, which is the reason to use that widget at all. The `CompoundButton` overload does not help, because `CheckedTextView` derives from `TextView` and declares its own `Checked`. A reference to the property of one class keeps nothing on the other. It also has no `CheckedChange` event, so a plain read and write is the right form there.

The same reasoning applies to the other existing entries. The `Switch` body covers `Checked` but not `TextOn` and `TextOff`, which are distinct from `Text`. The `RadioGroup` body uses `args.CheckedId` and `Check`, but a binding that reads the current selection needs `CheckedRadioButtonId`. The `RatingBar` body covers `Rating` but not `NumStars` or `StepSize`. The `TextView` body listens to `AfterTextChanged` only, although `TextChanged` and `EditorAction` are separate events with separate argument classes.

For `SeekBar`, the handler ignores its arguments entirely. A two-way binding usually checks `FromUser` so that it does not echo its own writes, so I read `args.Progress` and `args.FromUser` inside the handler, then add the two tracking events, `Max` and `SecondaryProgress`. I leave the existing assignment as it is. With the bar at 40 and a maximum of 100, the handler writes 41 under the present line and still writes 41 afterwards. The difference is only that the argument getters are now referenced as well.

Then there are the widgets with no overload of their own. An `ImageView` passed to `Include` today resolves to the `View` overload and gets references to `Click` and `ContentDescription`, with nothing about its picture. With a dedicated overload it resolves there, and the body refers to `Drawable`, `SetImageDrawable`, `SetImageBitmap`, `SetImageResource` and `ImageAlpha`. Losing the `View` overload for that one call costs nothing, since that method is still compiled with its own references and the trimmer does not care which overload a call picks.

I considered marking whole widget types to be preserved instead, through an attribute or a trimming descriptor. That keeps far more than the bindings need, which defeats much of the purpose of trimming, and it splits the list of kept members between two mechanisms. The bodies here already establish a pattern of ordinary, compiler-checked references. A misspelt member in such a body fails the build, while a misspelt name in a descriptor can go unnoticed, so I stay with the pattern.

For the new state properties I write back the value just read, as in `view.Visibility = view.Visibility`. That refers to the getter and the setter, and if the method ever runs the widget ends as it began. Where a property is a string that may safely become empty, I follow the existing form of appending an empty string. `Error` on a text view is the exception: a null error means no error, and turning it into an empty string could make the widget show an error marker. It is therefore assigned back unchanged.

`ImageView` needs some care over order, because its resource setter has no matching getter. I take the drawable first, call `SetImageResource(0)`, set the bitmap if the drawable is a `BitmapDrawable`, and finish with `SetImageDrawable` on the drawable I saved. For a view showing a bitmap, all three setters are referenced and the original drawable is back at the end. For an empty view the drawable is null, the bitmap branch is skipped and the view stays empty. `BitmapDrawable` needs one more using directive, for `Android.Graphics.Drawables`.

For collection widgets I put the item events on `AdapterView`, which is where `ItemClick`, `ItemLongClick`, `ItemSelected` and `NothingSelected` are declared, so lists and spinners share them. `Adapter` is different: `ListView` and `Spinner` expose it with different adapter types, so each gets a short overload that refers to its own accessor. The list also needs `ChoiceMode` and the checked-item members, which the base class does not have. Handlers whose arguments carry `Handled` set it to false, so that a subscription never claims an event it does not act on.

The pickers have platform limits. `Hour` and `Minute` on `TimePicker` arrived with API level 23, so the project has to compile against at least that; it probably does, but it is worth checking. I prefer them to the older hour and minute members, which are deprecated and would add warnings. For `DatePicker` I refer to the date parts, `UpdateDate` and the two limits, and leave out the change event, because the platform only offers a settable listener for it from API level 26.

None of this alters the signatures that exist. Every new method is a further overload of `Include` with a more specific parameter type, so a call that compiles today for one of the existing types still compiles. A call with, say, a `ToggleButton` moves from the `CompoundButton` overload to the new one, whose handler assigns `args.IsChecked` rather than inverting the state. I leave the inverting handlers in `Switch` and `CompoundButton` alone, because they already refer to both accessors and trimming gains nothing from touching them.

An ordinary unit test says little here, since the effect lies in what survives trimming. The useful check is a release build with full trimming and a screen that binds one property and one event on each widget: `Visibility` on a plain view, `Checked` on a `CheckedTextView`, `Max` on a progress bar, `ItemSelected` on a spinner, and the query text on a search box. Inspecting the trimmed assembly for the accessors, such as the setter of `Checked` on `CheckedTextView`, would pin the same thing down without a device.

The cost is a slightly larger package, because the members named here now stay even when no layout uses them. They are thin wrappers over platform calls, so I expect the growth to be small, and I limit the list to members that a layout would plausibly bind. Anything rarer can get its own line when a screen needs it.

@@ -9,6 +9,7 @@
 using System;
 using Android.App;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -51,16 +52,34 @@
         public void Include(Switch @switch)
         {
             @switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked; };
+            // TextOn and TextOff are properties of their own, separate from Text.
+            @switch.TextOn = @switch.TextOn + "";
+            @switch.TextOff = @switch.TextOff + "";
         }
 
         public void Include(View view)
         {
             view.Click += (s, e) => { view.ContentDescription = view.ContentDescription + ""; };
+            view.LongClick += (s, e) => { view.LongClickable = view.LongClickable; };
+            view.FocusChange += (s, e) => { var focused = e.HasFocus; };
+            // State that layouts bind on any kind of view. Each value is written back unchanged,
+            // which references the getter and the setter.
+            view.Visibility = view.Visibility;
+            view.Enabled = view.Enabled;
+            view.Clickable = view.Clickable;
+            view.Activated = view.Activated;
+            view.Selected = view.Selected;
+            view.Alpha = view.Alpha;
         }
 
         public void Include(TextView text)
         {
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text + ""; };
+            // TextChanged and EditorAction are separate events with their own argument types.
+            text.TextChanged += (sender, args) => { var res = $"{args.Text}{args.Start}{args.BeforeCount}{args.AfterCount}"; };
+            text.EditorAction += (sender, args) => { var action = args.ActionId; args.Handled = false; };
+            // A null Error means "no error", so it is written back as it is, with nothing appended.
+            text.Error = text.Error;
             // Hint is referenced outside the handler so its accessors are kept even if no text
             // change ever fires.
             text.Hint = text.Hint + "";
@@ -68,6 +87,9 @@
 
         public void Include(CheckedTextView text)
         {
+            // CheckedTextView is not a CompoundButton: it declares its own Checked property and
+            // has no CheckedChange event.
+            text.Checked = text.Checked;
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text + ""; };
             text.Hint = text.Hint + "";
         }
@@ -77,16 +99,43 @@
             cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
         }
 
+        public void Include(ToggleButton toggleButton)
+        {
+            toggleButton.CheckedChange += (sender, args) => { toggleButton.Checked = args.IsChecked; };
+            toggleButton.TextOn = toggleButton.TextOn + "";
+            toggleButton.TextOff = toggleButton.TextOff + "";
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            // A progress bar raises no events of its own, so only its properties matter.
+            progressBar.Max = progressBar.Max;
+            progressBar.Progress = progressBar.Progress;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+            progressBar.Indeterminate = progressBar.Indeterminate;
+        }
+
         public void Include(SeekBar sb)
         {
             // Progress is read and written here because bindings on a SeekBar use the property
             // together with ProgressChanged.
-            sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
+            sb.ProgressChanged += (sender, args) =>
+            {
+                // FromUser lets a two-way binding tell a drag from its own write.
+                var change = $"{args.Progress}{args.FromUser}";
+                sb.Progress = sb.Progress + 1;
+            };
+            sb.StartTrackingTouch += (sender, args) => { var bar = args.SeekBar; };
+            sb.StopTrackingTouch += (sender, args) => { var bar = args.SeekBar; };
+            sb.Max = sb.Max;
+            sb.SecondaryProgress = sb.SecondaryProgress;
         }
 
         public void Include(RadioGroup radioGroup)
         {
             radioGroup.CheckedChange += (sender, args) => { radioGroup.Check(args.CheckedId); };
+            // CheckedRadioButtonId is how the current selection is read without an event.
+            radioGroup.Check(radioGroup.CheckedRadioButtonId);
         }
 
         public void Include(RadioButton radioButton)
@@ -97,11 +146,82 @@
         public void Include(RatingBar ratingBar)
         {
             ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = 0.0f + ratingBar.Rating; };
+            ratingBar.NumStars = ratingBar.NumStars;
+            ratingBar.StepSize = ratingBar.StepSize;
         }
 
         public void Include(Activity act)
         {
             act.Title = act.Title + "";
+        }
+
+        public void Include(AdapterView adapterView)
+        {
+            // The item events are declared here, so lists and spinners share these references.
+            adapterView.ItemClick += (s, e) => { var res = $"{e.Position}{e.Id}"; };
+            adapterView.ItemLongClick += (s, e) => { var res = $"{e.Position}{e.Id}"; e.Handled = false; };
+            adapterView.ItemSelected += (s, e) => { var res = $"{e.Position}{e.Id}"; };
+            adapterView.NothingSelected += (s, e) => { var parent = e.Parent; };
+            adapterView.SetSelection(adapterView.SelectedItemPosition);
+            adapterView.EmptyView = adapterView.EmptyView;
+        }
+
+        public void Include(ListView listView)
+        {
+            // Adapter has a different type on ListView and Spinner, so each needs its own reference.
+            listView.Adapter = listView.Adapter;
+            listView.ChoiceMode = listView.ChoiceMode;
+            var position = listView.CheckedItemPosition;
+            if (position >= 0) listView.SetItemChecked(position, listView.IsItemChecked(position));
+        }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.Adapter = spinner.Adapter;
+            spinner.Prompt = spinner.Prompt + "";
+        }
+
+        public void Include(ImageView imageView)
+        {
+            // The drawable is read first and set again last, so the view ends up showing what it
+            // showed before the other setters were called.
+            var drawable = imageView.Drawable;
+            imageView.SetImageResource(0);
+            var bitmapDrawable = drawable as BitmapDrawable;
+            if (bitmapDrawable != null) imageView.SetImageBitmap(bitmapDrawable.Bitmap);
+            imageView.SetImageDrawable(drawable);
+            imageView.ImageAlpha = imageView.ImageAlpha;
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            // The date parts are read-only properties; UpdateDate is the way to write them.
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+            datePicker.MinDate = datePicker.MinDate;
+            datePicker.MaxDate = datePicker.MaxDate;
+        }
+
+        public void Include(TimePicker timePicker)
+        {
+            timePicker.TimeChanged += (s, e) => { var res = $"{e.HourOfDay}{e.Minute}"; };
+            timePicker.Hour = timePicker.Hour;
+            timePicker.Minute = timePicker.Minute;
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (s, e) => { var res = $"{e.OldVal}{e.NewVal}"; };
+            numberPicker.MinValue = numberPicker.MinValue;
+            numberPicker.MaxValue = numberPicker.MaxValue;
+            numberPicker.Value = numberPicker.Value;
+        }
+
+        public void Include(SearchView searchView)
+        {
+            searchView.QueryTextChange += (s, e) => { var query = e.NewText; e.Handled = false; };
+            searchView.QueryTextSubmit += (s, e) => { e.Handled = false; };
+            // Query has no setter; passing false sets the text without submitting it.
+            searchView.SetQuery(searchView.Query, false);
         }
 
         public void Include(INotifyCollectionChanged changed)
